Trying out a different action for a single transition kind on a running climb is awkward today. The authored list has to be rewritten, which loses the authored entry, and the tuning version stays put unless the caller remembers to bump it, so anything cached against it goes stale.

We want to replace the action for one kind while the program runs, with the replacement winning over authored and default entries. It should be possible to drop one replacement or all of them and get the previous lookup back. The version should move whenever a replacement is set or actually dropped. Without replacements, lookups must behave as now.

Action resolves a kind in two steps: it scans Transitions and returns the first entry whose Kind matches, then scans DefaultTransitions.All() the same way, and throws an InvalidOperationException if both come up empty. The only runtime lever over that result is the Transitions array itself. It is a mutable static, so someone can assign a new array or write into an element, and the next call to Action sees the new content.

That lever is clumsy for the most common tuning job, which is changing one transition and comparing it with what was authored. Writing over an element destroys the authored entry unless the caller kept a copy. Assigning a shorter array is worse: every kind left out silently falls through to the defaults. Appending does not help either, because only the first match counts, so a second entry of a kind that is already present is never returned.

The other half of the problem is Version. The comments are explicit that assigning a field does not call Bump, so whoever swaps an entry and forgets the extra call leaves caches keyed on Version stale. For plain floats that contract is reasonable, since a field assignment has nowhere to hang the call. For a transition replacement there is a natural operation to attach it to, so I want that operation to move Version itself.

I will keep replacements in a separate layer, a dictionary keyed by TransitionKind, and have Action consult it before either array. OverrideTransition takes a TransitionAction and files it under its own Kind, so a caller cannot pair an action with the wrong kind. The authored array is never touched, which means reverting is just removing the entry. A dictionary also gives one replacement per kind by construction, so the question of duplicates that the arrays have does not come up.

The alternative the code suggests is turning Transitions into a property whose setter calls Bump. That would catch whole-array assignment but not a write into an element, and it would still lose the authored entry. It would also turn a field into a property, which could break any code that passes it by reference. Leaving the field exactly as it is and adding a layer above it is the more compatible choice.

Take a kind that has an authored entry A, with Version at 0. Under the present lines, writing a trial action B over that element makes Action return B, Version stays at 0 until someone calls Bump, and A is gone. Under the new lines, overriding with B makes Action return B and moves Version to 1, while the array still holds A. Clearing that kind returns true, moves Version to 2, and Action gives A again.

Clearing needs a little care so that Version keeps meaning that something changed. Clearing the same kind a second time in that example finds nothing, returns false and leaves Version at 2. Clearing everything when no replacement is set likewise does nothing, and with several set it bumps once rather than once per kind. Setting a replacement always bumps, even if the new action happens to equal the old one; comparing them would depend on how TransitionAction defines equality, and one spare refresh is cheap.

A replacement may also be given for a kind that neither array holds. Action then returns it instead of throwing, and after it is cleared the lookup throws the same message as before. With an empty dictionary the first check fails and the two scans run unchanged, so existing lookups get the same results. The presenter stores the result of Action in actor.Transition, so a transition already under way probably keeps the action it started with and a replacement shows from the next one; that seems right for tuning, but it is worth checking in play.

Several comments stop being accurate and have to follow. The header says Version moves only when a caller invokes Bump and that Action checks the authored entries first. The summary on Action describes two sources, and the one on Transitions says edits there change later lookups at once, which no longer holds for a kind with a replacement. The note on Bump remains true about being the only writer, but should say that the override methods call it, so that nobody bumps twice out of habit.

A test should pin the order of precedence: replacement, then authored, then default. It should check that clearing brings back the authored entry, and that Version moves by exactly one for a set, for a successful single clear and for clearing several together, and not at all for a clear that finds nothing. Since this state is static, each test should finish by clearing all replacements so that none leaks into the next.

@@ -2,10 +2,12 @@
  * Holds every tuning value the climbing animation reads as mutable statics: pose offsets, limb
  * spans, rail and top-exit parameters, the gait shape, authored transitions and diagnostic
  * switches. Consumers can compare Version with a value they cached to notice that a tuning input
- * changed. Version moves only when a caller invokes Bump, so any code that rewrites one of these
- * fields must call Bump itself. Action resolves a transition by kind, checking the authored
- * Transitions first and the defaults second.
+ * changed. Version moves only through Bump. The transition override methods call it themselves,
+ * but any code that rewrites one of these fields must call Bump itself. Action resolves a
+ * transition by kind, checking the runtime overrides first, the authored Transitions second and
+ * the defaults last.
  */
+using System.Collections.Generic;
 using RenroNor.ConcernedLadders.Domain.Animation;
 using UnityEngine;
 
@@ -24,6 +26,7 @@
         /// <summary>
         /// Bump is the only writer of Version. Assigning a field below does not call it, so a
         /// change made without Bump leaves Version unchanged and keeps any cache keyed on it stale.
+        /// Setting or clearing a transition override does call it, so no extra Bump is needed there.
         /// </summary>
         internal static void Bump()
         {
@@ -42,10 +45,13 @@
         internal static GaitShape Gait = GeneratedGait.Shape();
 
         /// <summary>
-        /// The authored transition action of the given kind, falling back to the defaults.
+        /// The transition action of the given kind: the runtime override if one is set, otherwise
+        /// the authored action, falling back to the defaults.
         /// </summary>
         internal static TransitionAction Action(TransitionKind kind)
         {
+            // A runtime override wins over both arrays until it is cleared.
+            if (TransitionOverrides.TryGetValue(kind, out var replacement)) return replacement;
             // An authored entry overrides a default of the same kind. Only the first match in each
             // array counts, so a later duplicate kind is never returned.
             foreach (var a in Transitions)
@@ -56,6 +62,44 @@
             // If neither array holds the kind, the lookup fails loudly rather than returning a
             // default(TransitionAction) with empty fields.
             throw new System.InvalidOperationException("No authored transition " + kind + ".");
+        }
+
+        /// <summary>
+        /// Actions set at runtime, at most one per kind. They are kept apart from Transitions so
+        /// that the authored entry survives and is found again once the override is cleared.
+        /// </summary>
+        private static readonly Dictionary<TransitionKind, TransitionAction> TransitionOverrides =
+            new Dictionary<TransitionKind, TransitionAction>();
+
+        /// <summary>
+        /// Makes Action return the given action for its kind, replacing any earlier override of
+        /// that kind, and bumps Version.
+        /// </summary>
+        internal static void OverrideTransition(TransitionAction action)
+        {
+            TransitionOverrides[action.Kind] = action;
+            Bump();
+        }
+
+        /// <summary>
+        /// Drops the override of one kind. Returns false and leaves Version alone when that kind
+        /// has no override.
+        /// </summary>
+        internal static bool ClearTransitionOverride(TransitionKind kind)
+        {
+            if (!TransitionOverrides.Remove(kind)) return false;
+            Bump();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every override with a single Bump, or does nothing when none is set.
+        /// </summary>
+        internal static void ClearTransitionOverrides()
+        {
+            if (TransitionOverrides.Count == 0) return;
+            TransitionOverrides.Clear();
+            Bump();
         }
 
         /// <summary>
@@ -96,8 +140,9 @@
         internal static float RailOut = 0.08f;
         internal static float ExitFold = 28f;
         /// <summary>
-        /// Action scans this array on every call. Replacing or editing it changes later lookups at
-        /// once, while DefaultTransitions.All() still supplies any kind that is left out.
+        /// Action scans this array for every kind without a runtime override. Replacing or editing
+        /// it changes those lookups at once, while DefaultTransitions.All() still supplies any kind
+        /// that is left out. To try out a single kind, use OverrideTransition instead.
         /// </summary>
         internal static TransitionAction[] Transitions = GeneratedGait.Transitions();
         internal static float SquareHips = 1f;
